The stock detail view can only be paged through MoveDown and MoveUp. Its HandleKey ignores every key, so PageDown, PageUp, Home and End do nothing while a long quote is shown. Reaching the last rows takes several page steps, and getting back to the top takes as many steps back. PageDown and PageUp should page exactly as MoveDown and MoveUp do. Home should jump to the top and End to the bottom. A key should count as handled only when the view actually scrolls, so a key that cannot scroll any further can still be handled by the host.

The view is a column of caption and value labels inside a scrollable user control. The constructor turns on AutoScroll. Setting Item fills the labels and puts AutoScrollPosition back to (0, 0), so every new quote starts at the top. All scrolling after that goes through two ISupportTabbing members. MoveDown reads the current Y, takes its absolute value, adds one client height less one pixel, and writes the result back. It returns whether Y changed. MoveUp does the reverse whenever Y is not zero and returns true.

HandleKey is the interface member meant for keys, and it returns false unconditionally. Its summary says so, and the comment at the top of the file says the remaining members do nothing. So the view has no answer to the keys people usually use to page a scrolling pane. It also has no way to jump straight to either end. The only path from the top to the bottom is repeated page steps.

The scrolling arithmetic also lives inline in each method. Both methods repeat Math.Abs on AutoScrollPosition.Y and both repeat "ClientRectangle.Height - 1". If HandleKey adds four more cases with the same logic, that would be four more copies of the sign handling, which is easy to get wrong. The getter reports the offset as zero or negative, while the setter wants it positive.

I want one small set of private helpers and every caller written in terms of them. ScrollOffset gives the current offset as a positive pixel count. PageStep is one client height less one pixel, the same step MoveDown and MoveUp use today. MaxScrollOffset is the largest reachable offset: the display rectangle height minus the client height, and never below zero. ScrollToOffset clamps a target into the range from zero to MaxScrollOffset and writes it to AutoScrollPosition. It passes the horizontal part through as this.AutoScrollPosition.X, exactly as both methods do today, and returns whether the vertical position changed.

The clamp is mostly defensive. WinForms already clamps the setter to the scroll range, and the existing MoveDown comment relies on that. My bound matches that clamp, because the framework limits the display location to the client height minus the display rectangle height. End is the one case that really needs the value, because it has to name the bottom offset explicitly.

I considered another way to do End: write a huge offset and let the framework clamp it. That works, but it hides the meaning behind a magic number. A readable MaxScrollOffset also lets the Home and End cases read as plainly as the paging cases.

With the helper in place, MoveDown becomes a single call: ScrollToOffset(ScrollOffset + PageStep). Its result is the same as today's comparison of the old and new Y. MoveUp keeps its current structure. It still checks that Y is not zero, then scrolls back one page through the helper and returns true; at the top it returns false.

I could collapse MoveUp to return the helper's result directly, but that changes one corner. If the client height were one pixel, PageStep would be zero. The old code still returns true there, and a direct return would give false. I keep the present contract instead of quietly changing it.

HandleKey maps four keys. PageDown and PageUp step one page forward and back through the same calls as MoveDown and MoveUp. Home goes to offset zero and End to MaxScrollOffset. Each case returns the helper's answer, so the key reports handled only if something moved.

Every other key still returns false. So does any key pressed with a modifier, because Ctrl+Home or Shift+PageDown more likely mean something to the host than to this pane. A null args also returns false, which is exactly what the method gives for it today. I use Keys.PageDown and Keys.PageUp only. Keys.Next and Keys.Prior share their values and would make duplicate case labels.

I deliberately leave the Up and Down arrows out of HandleKey. The host probably already routes them to MoveDown and MoveUp through the interface. If HandleKey started claiming them, it could take those keys before that routing and change how arrows behave. I don't want that. For the same reason I don't set args.Handled; the interface's boolean result is the contract.

Two examples with a client height of 177 and a display rectangle height of 400. PageStep is 176 and MaxScrollOffset is 223. Today, PageDown at the top returns false and the view stays at Y 0. Under the new lines, PageDown at the top moves to offset 176 and returns true. A second PageDown asks for 352, which clamps to 223, and returns true. A third asks for 399, stays at 223, and returns false. End from the top goes straight to 223. Home from 223 goes back to 0, while Home at 0 returns false. When the content fits in the client area, MaxScrollOffset is zero, and every one of these keys returns false just as it does today.

The Item setter keeps its own reset to (0, 0); that behaves as before and needs no change. The existing callers only construct the view and assign Item, and neither use depends on HandleKey. The header comment and HandleKey's summary both say keys are ignored, so both get reworded to name the handled keys and the rule that true means the view moved. The MoveDown comment about the 177-pixel example and the clamp at the bottom gets shortened to match the helper.

A test should host the control with content taller than the client area. It should check that PageDown and MoveDown land on the same offset from the same start. It should check that End lands on the display height minus the client height, and that a repeated End returns false. It should check that Home at the top returns false, and that arrow keys, modified keys and letters all return false without moving. A second fixture, where everything fits, should confirm that all four keys return false and leave Y at zero.

@@ -2,8 +2,9 @@
  * Shows one stock quote as a column of caption and value label pairs, and lets the caller page
  * through it by scrolling. Setting Item fills every label from a StockItem, colors the trade and
  * change rows by the sign of the change, and scrolls back to the top. MoveDown and MoveUp shift
- * the vertical scroll by one client height less one pixel. The other ISupportTabbing members do
- * nothing and return false.
+ * the vertical scroll by one client height less one pixel. HandleKey does the same for PageDown
+ * and PageUp, and jumps to the top on Home and to the bottom on End, returning true only when the
+ * view actually scrolled. The other ISupportTabbing members do nothing and return false.
  */
 using System;
 using System.Windows.Forms;
@@ -98,41 +99,106 @@
             }
         }
 
+        #region Scrolling
+        /// <summary>
+        /// Current vertical scroll offset as a positive number of pixels from the top. Once
+        /// scrolled, the AutoScrollPosition getter reports Y as zero or negative, while the setter
+        /// expects a positive offset, hence Math.Abs.
+        /// </summary>
+        private int ScrollOffset
+        {
+            get { return Math.Abs(this.AutoScrollPosition.Y); }
+        }
+
+        /// <summary>
+        /// Distance of one page: one client height less one pixel. With a client height of 177
+        /// this is 176.
+        /// </summary>
+        private int PageStep
+        {
+            get { return this.ClientRectangle.Height - 1; }
+        }
+
+        /// <summary>
+        /// Largest offset the view can take: the part of the content that lies below the client
+        /// area when scrolled to the top. Zero when everything fits.
+        /// </summary>
+        private int MaxScrollOffset
+        {
+            get { return Math.Max(0, this.DisplayRectangle.Height - this.ClientRectangle.Height); }
+        }
+
+        /// <summary>
+        /// Scrolls vertically to the given offset, clamped to the range 0 to MaxScrollOffset.
+        /// Returns true when the vertical position changed.
+        /// </summary>
+        private bool ScrollToOffset(int offset)
+        {
+            int cur = this.AutoScrollPosition.Y;
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            else if (offset > MaxScrollOffset)
+            {
+                offset = MaxScrollOffset;
+            }
+            this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, offset);
+
+            return this.AutoScrollPosition.Y != cur;
+        }
+        #endregion
+
         #region ISupportTabbing
         bool ISupportTabbing.MoveDown()
         {
-            // Once scrolled, the getter reports Y as zero or negative, while the setter expects a
-            // positive offset, hence Math.Abs. With a client height of 177 at the top, the target
-            // is 176. WinForms clamps the target to the scroll range, so at the bottom Y stays
-            // equal to cur and false is returned.
-            int cur = this.AutoScrollPosition.Y;
-            int newval = Math.Abs(this.AutoScrollPosition.Y);
-            newval += (this.ClientRectangle.Height - 1);
-            this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, newval);
-
-            return this.AutoScrollPosition.Y != cur;
+            // Advances one page. At the bottom the target is clamped, Y stays where it is and
+            // false is returned.
+            return ScrollToOffset(ScrollOffset + PageStep);
         }
         bool ISupportTabbing.MoveUp()
         {
             // At the top there is nothing to scroll back to, so false is returned.
             if (this.AutoScrollPosition.Y != 0)
             {
-                int newval = Math.Abs(this.AutoScrollPosition.Y);
                 // Going back removes the same page as MoveDown adds; a negative result is clamped
                 // to the top.
-                newval -= (this.ClientRectangle.Height - 1);
-                this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, newval);
+                ScrollToOffset(ScrollOffset - PageStep);
 
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Keys are not handled here; this always returns false.
+        /// Handles the paging keys: PageDown and PageUp move one page like MoveDown and MoveUp,
+        /// Home jumps to the top and End to the bottom. Returns true only when the view actually
+        /// scrolled. Every other key, any key pressed with a modifier, and a paging key that
+        /// cannot scroll any further give false, so the caller can handle them.
         /// </summary>
         bool ISupportTabbing.HandleKey(System.Windows.Forms.KeyEventArgs args)
         {
-            return false;
+            if (args == null)
+            {
+                return false;
+            }
+            // Modified keys are left to the caller.
+            if (args.Modifiers != Keys.None)
+            {
+                return false;
+            }
+            switch (args.KeyCode)
+            {
+                case Keys.PageDown:
+                    return ScrollToOffset(ScrollOffset + PageStep);
+                case Keys.PageUp:
+                    return ScrollToOffset(ScrollOffset - PageStep);
+                case Keys.Home:
+                    return ScrollToOffset(0);
+                case Keys.End:
+                    return ScrollToOffset(MaxScrollOffset);
+                default:
+                    return false;
+            }
         }
         bool ISupportTabbing.MoveLeft(bool bRocker)
         {
